Loading an existing BackOffice.xml gives only the columns that file was saved with. An older file therefore leaves the program without settings it expects, and asking for one by name fails. After loading, every back-office setting should be present. Any setting the file has no column or value for should read as the default a new file starts with. Saved values, and the file itself, must stay untouched by loading.

The load of BackOffice.xml is a single ReadXml call on a shared DataTable, and the inline schema in the file decides which columns that table ends up with. The full list of columns exists only where a brand new file is built, as a run of Columns.Add calls. A file saved before a column joined that run therefore loads without it, and nothing afterwards makes up the difference. OikonomikiIerarxiaID is the likeliest case, since its comment says a settings screen reads and saves it.

Take a file whose row has CompanyID "1" and no OikonomikiIerarxiaID or AlwaysPrint column. Today CompanyID reads as "1", but indexing the row by either of the other two names throws an ArgumentException because the column does not belong to the table. With the new load, CompanyID is still "1", OikonomikiIerarxiaID is an empty string and AlwaysPrint is the text "0". These match the rule for a new file, where the switches start as "0" and everything else starts empty.

I want one list of column names that serves both the creation of a new file and the completion of a loaded one. A second copy inside the load would drift the next time a setting is added. The order in the list is the order of the present Columns.Add calls, so a new file keeps the same columns in the same order. I prefer completing the table in memory to rewriting the file, because a load that writes to disk is a surprise and could damage settings somebody depends on. I also avoid DefaultValue on the added columns, because it would travel into the inline schema the next time the table is written.

Checking only for missing columns is not enough. The load does not clear first, so a repeated load of the same old file brings in a row whose value is null in a column that was already added the first time. The code that writes settings calls this load too, so repetition is realistic. I therefore fill any null in the listed columns, row by row. The visible consequence is that a null in a column the file does have also becomes the default instead of DBNull, which the request covers. Non-null values are never overwritten, including empty strings, and columns outside the list are left alone. Repeated loads still add rows as they do now.

Added columns go at the end of an older table, so existing column positions do not shift. They will probably reach the file when the settings are next saved, which still has to be checked in the writing code. A test should load a file with a reduced schema and pin down the "0" and empty defaults, the untouched CompanyID and the unchanged file. It should also load twice and check that both rows are complete, and confirm that a newly created file has the same seventeen columns in order.

@@ -194,24 +194,8 @@
                     // The table name "Galaxy" ties the written rows to the DataTable that
                     // ReadGalaxy later fills.
                     DataTable dsG = new DataTable("Galaxy");
-                    dsG.Columns.Add("CompanyID");
-                    dsG.Columns.Add("SiteID");
-                    dsG.Columns.Add("CurrencyID");
-                    dsG.Columns.Add("BarcodeTypeID");
-                    dsG.Columns.Add("SaleAlterCodeTypeID");
-                    dsG.Columns.Add("InvoiceTypeID");
-                    dsG.Columns.Add("SalesPayTermID");
-                    dsG.Columns.Add("SalesUserID");
-                    dsG.Columns.Add("CategoryID");
-                    dsG.Columns.Add("OnlyCategory");
-                    dsG.Columns.Add("SupplierItems");
-                    dsG.Columns.Add("CusCategoryID");
-                    dsG.Columns.Add("PrinterName");
-                    dsG.Columns.Add("CompanySite");
-                    dsG.Columns.Add("AlwaysPrint");
-                    dsG.Columns.Add("InnerTransferPrint");
-                    // The financial hierarchy that 003's back-office settings screen reads and saves.
-                    dsG.Columns.Add("OikonomikiIerarxiaID");
+                    foreach (string name in backOfficeColumns)
+                        dsG.Columns.Add(name);
 
                     // Every column is a string, so the switches below store "0" as text, while the
                     // remaining fields start as empty strings.
@@ -692,15 +676,42 @@
             set { dtGalaxy = value; }
         }
 
+        // Every column of BackOffice.xml, in file order. The last one is the financial hierarchy
+        // that the back-office settings screen reads and saves.
+        private static readonly string[] backOfficeColumns =
+        {
+            "CompanyID", "SiteID", "CurrencyID", "BarcodeTypeID", "SaleAlterCodeTypeID",
+            "InvoiceTypeID", "SalesPayTermID", "SalesUserID", "CategoryID", "OnlyCategory",
+            "SupplierItems", "CusCategoryID", "PrinterName", "CompanySite", "AlwaysPrint",
+            "InnerTransferPrint", "OikonomikiIerarxiaID"
+        };
+        // The columns that default to "0"; all others default to an empty string.
+        private static readonly string[] backOfficeFlags = { "OnlyCategory", "SupplierItems", "AlwaysPrint", "InnerTransferPrint" };
+
         /// <summary>
         /// Loads BackOffice.xml into the shared DataTable. The inline schema written by IsXmlsExist
-        /// gives the table its name and columns on first load.
+        /// gives the table its name and columns on first load. Columns and values that the file
+        /// lacks are filled with their defaults in memory only.
         /// </summary>
         public static void ReadGalaxy()
         {
             // Like ReadConnections, this does not clear first, so repeat calls add the row again
             // rather than replacing it.
             dtGalaxy.ReadXml(AppDomain.CurrentDomain.BaseDirectory + @"Xmls\BackOffice.xml");
+
+            foreach (string name in backOfficeColumns)
+            {
+                if (!dtGalaxy.Columns.Contains(name))
+                    dtGalaxy.Columns.Add(name);
+
+                // Checked per row, because a repeat call can add a row that lacks the value to a
+                // table that already has the column.
+                foreach (DataRow row in dtGalaxy.Rows)
+                {
+                    if (row.IsNull(name))
+                        row[name] = Array.IndexOf(backOfficeFlags, name) >= 0 ? "0" : "";
+                }
+            }
         }
 
         public static DataSet Settings
